The hunt tests reach into the same game objects over and over with long inline chains: the player camera singleton, the view manager's current view mode, the infrared slider's fill amount, a button's enabled flag, the current level state and the "every animal is stunned" check. Each test spells these out its own way, and one checks a disabled button with `Assert.True(... == false)`. This makes the tests hard to read and easy to get subtly wrong when another test copies them. The tests should read as plainly as the existing weapon lookup, with every check kept exactly as strict as it is today.

The test class already has one small accessor, `Weapon()`. It reads `Game().Player.Weapon` afresh on each call, and its doc comment explains why: it reflects whatever the player holds at that moment. Everywhere else the tests reach into the game with full inline chains. `SingletonUnity<PlayerCamera>.Instance` appears four times across the preview and HUD tests. `SingletonUnity<ViewManager>.Instance.CurrentViewMode` appears twice in the item test. `Host.Find("InfraredSlider").GetComponent<UISprite>().fillAmount` appears twice. `Host.Find(...).GetComponent<UIButton>().isEnabled` appears for the shot button and for the drink button. `Game().MyLevelManager.CurrentLeveState` appears twice in the preview test. The lambda `Assert.All(ListedUnity<Animal>.ALL, a => Assert.Equal(Animal.NoticeStun, a.Notice))` is copied word for word into the item test and the shop test.

None of this is wrong, but it makes the assertions hard to scan. The thing being checked, such as "the camera's forward x is above 0.15", is buried behind the plumbing of how to get to the camera. The copies are also where drift starts. The shot-button check is written as `Assert.True(Host.Find("ShotButtonGameObject").GetComponent<UIButton>().isEnabled == false)`, while the hare test checks the drink button with `Assert.False(...isEnabled)`. Both ask the same question in two styles, and the first one hides the intent inside a boolean comparison.

The cause is simply that each test was written against the raw engine objects, and only the weapon got a helper. The fix the file itself suggests is to follow the `Weapon()` pattern. I add a handful of private static accessors next to it, each reading its singleton or scene object on every call, and route the repeated chains through them. That keeps the style the file already chose: static methods, a short doc comment, no cached state.

I considered caching the camera or view manager in fields set after `StartHunt`. That would be wrong here. The preview test calls `UnityHost.Reset()` in the middle and starts a second level, and the pause test reloads `HuntLevel02` through the retry button. Any object captured before those points would belong to a scene that no longer exists. Reading on each call, as `Weapon()` does, is the only safe shape, and I say so in the doc comment of the camera accessor just as the weapon one does.

The accessors I need are these. `HuntCamera()` returns `SingletonUnity<PlayerCamera>.Instance`. I avoid the name `Camera` because it would shadow the engine's `Camera` type inside the class. `CurrentLevelState()` returns `Game().MyLevelManager.CurrentLeveState`; I avoid plain `LevelState` so it does not read like the nested enum `LevelManager.LevelState`. `CurrentViewMode()` returns the view manager's `InfraredManager.ViewMode`. `InfraredSliderFill()` returns the slider sprite's `fillAmount`. `ButtonEnabled(string name)` looks up a button by name and returns its `isEnabled`. `AssertEveryAnimalStunned()` wraps the `Assert.All` over `ListedUnity<Animal>.ALL`.

I name the slider accessor after what it reads, the fill amount, rather than calling it a charge. The comments around its two uses describe the bar in terms of charge, but after the coolant refills the charge, the expected fill is between 0 and 0.01. So it is not obvious that a higher fill means more charge, and I do not want the helper's name to claim a meaning the test does not establish.

Every assertion keeps its exact bound and comparison. The drag check stays `> 0.15f`. The return check stays `Assert.Equal(0f, ..., 3)`. The walk check stays `Assert.InRange(..., 1.8f, 2.3f)`. The slider checks stay `0.65f, 0.7f` and `0f, 0.01f`. The level states stay `NONE` before the tap and `LEVEL_RUNNING` after it. Only the expression that fetches the value changes.

The one place where the assertion's form changes is the shot button. Today it reads `Assert.True(... .isEnabled == false)`; it becomes `Assert.False(ButtonEnabled("ShotButtonGameObject"))`. For the state the test expects, with the button disabled after two A presses, `isEnabled` is false. The old form evaluates `false == false`, passes `true` to `Assert.True` and succeeds. The new form passes `false` to `Assert.False` and succeeds. If the button were wrongly still enabled, the old form would hand `false` to `Assert.True` and the new form would hand `true` to `Assert.False`, so both fail. The check is just as strict. It now matches the drink-button check in the hare test, which already used `Assert.False`.

For a concrete value on the walking check: if the two right clicks a second apart leave the camera at x = 2.0, the old line reads `SingletonUnity<PlayerCamera>.Instance.transform.position.x`, gets 2.0 and passes the range 1.8 to 2.3. The new line reads `HuntCamera().transform.position.x`, reaches the same singleton, gets the same 2.0 and passes the same range. At x = 2.4 both fail.

The stun check works the same way. After the drink button is clicked with one drink in stock, the old lambda asserts each animal's `Notice` equals `Animal.NoticeStun`. The helper runs that identical `Assert.All` over the same list, so a single animal with any other notice still fails the test. In the shop test the helper is called after `Host.Wait(0.2f)`, exactly where the inline lambda ran, so the timing the comment describes (the drink is used 0.2 s after the purchase) is untouched.

In the preview test I fold the three camera and level-state lines into the helpers but keep the block's order. `IsShowCase` is checked, then the level is `NONE`, then the tap, then the screen and scope checks, then `LEVEL_RUNNING`. The comment about the level staying in NONE until the tap remains true. The second half of that test, after `UnityHost.Reset()`, does not touch any of these chains, so it needs nothing.

I leave the comments beside each changed assertion as they are, because they still describe the same values. The drag comment still speaks of `forward.x` returning to 0 within three decimals. The items comment still says every animal's notice becomes `NoticeStun`. The infrared comments still speak of the 20 s wait, the 0.65 to 0.7 range and the view falling back to Normal. Nothing outside the class calls these tests' internals, and the new helpers are private, so nothing else in the program needs to change. `Weapon()` itself stays as it is.

What the tests pin down after this is exactly what they pinned down before. The preview shows and the state moves from NONE to LEVEL_RUNNING on the tap. The camera turns with a drag and comes back. The shot button is disabled after firing. The camera walks into the 1.8 to 2.3 range. The drink stuns every animal. Infrared turns on and the slider fill sits in its two ranges. The view falls back to Normal. On the hare level the stun button is disabled. The refactor is right if every test keeps passing and failing under the same conditions. I reason about that case by case above, since each helper returns the very expression it replaces.

@@ -24,6 +24,45 @@
         return Game().Player.Weapon;
     }
 
+    /// <summary>
+    /// Reads the player camera from its singleton on each call, so after a reset or a reload it is
+    /// the camera of the scene that is loaded now.
+    /// </summary>
+    private static PlayerCamera HuntCamera()
+    {
+        return SingletonUnity<PlayerCamera>.Instance;
+    }
+
+    /// <summary>Reads the level state from the current GameManger's level manager.</summary>
+    private static LevelManager.LevelState CurrentLevelState()
+    {
+        return Game().MyLevelManager.CurrentLeveState;
+    }
+
+    /// <summary>Reads the view mode the view manager is showing at this moment.</summary>
+    private static InfraredManager.ViewMode CurrentViewMode()
+    {
+        return SingletonUnity<ViewManager>.Instance.CurrentViewMode;
+    }
+
+    /// <summary>Reads the fill amount of the infrared slider sprite on the HUD.</summary>
+    private static float InfraredSliderFill()
+    {
+        return Host.Find("InfraredSlider").GetComponent<UISprite>().fillAmount;
+    }
+
+    /// <summary>Reads whether the named HUD button is enabled.</summary>
+    private static bool ButtonEnabled(string name)
+    {
+        return Host.Find(name).GetComponent<UIButton>().isEnabled;
+    }
+
+    /// <summary>Checks that every listed animal's notice is NoticeStun.</summary>
+    private static void AssertEveryAnimalStunned()
+    {
+        Assert.All(ListedUnity<Animal>.ALL, a => Assert.Equal(Animal.NoticeStun, a.Notice));
+    }
+
     [Fact]
     public void ThePreviewShowsTheTargetAndRewardAndATapStartsTheHunt()
     {
@@ -33,14 +72,14 @@
         Assert.Equal("GameInPreviewObject", Screen());
         Assert.Equal("Hunt 2 Deer in 90 seconds", Text("ObjectShowLabel"));
         Assert.Equal("400", Text("RewardUILabel"));
-        Assert.True(SingletonUnity<PlayerCamera>.Instance.IsShowCase);
+        Assert.True(HuntCamera().IsShowCase);
         // The level stays in NONE while the preview shows, and only the tap moves it to
         // LEVEL_RUNNING.
-        Assert.Equal(LevelManager.LevelState.NONE, Game().MyLevelManager.CurrentLeveState);
+        Assert.Equal(LevelManager.LevelState.NONE, CurrentLevelState());
         Host.Tap();
         Assert.Equal("GameInObject", Screen());
         Assert.False(Shown("ScopeSight"));
-        Assert.Equal(LevelManager.LevelState.LEVEL_RUNNING, Game().MyLevelManager.CurrentLeveState);
+        Assert.Equal(LevelManager.LevelState.LEVEL_RUNNING, CurrentLevelState());
         Assert.Contains("level:level_enter=Level02", AnalyticsService.Events);
 
         // A level with no showcase skips the preview and ends its guide step all the same.
@@ -63,10 +102,10 @@
         Assert.StartsWith("01:29.", Text("UIGameProggressTime"));
 
         Host.Drag(100, 0);
-        Assert.True(SingletonUnity<PlayerCamera>.Instance.transform.forward.x > 0.15f);
+        Assert.True(HuntCamera().transform.forward.x > 0.15f);
         Host.Drag(-100, 0);
         // Dragging back by the same amount returns forward.x to 0 within three decimals.
-        Assert.Equal(0f, SingletonUnity<PlayerCamera>.Instance.transform.forward.x, 3);
+        Assert.Equal(0f, HuntCamera().transform.forward.x, 3);
 
         Click("SightButtonGameObject");
         Assert.True(Weapon().IsScopeEnable);
@@ -83,7 +122,7 @@
         Host.Key(KeyCode.A);
         Assert.Equal("4/5", Text("UICurrentBulletLabel"));
         Assert.Equal("Deer 1/2", Text("UILabelshowObjectData"));
-        Assert.True(Host.Find("ShotButtonGameObject").GetComponent<UIButton>().isEnabled == false);
+        Assert.False(ButtonEnabled("ShotButtonGameObject"));
         // Half a second later nothing has reloaded by itself, and the name label has cleared.
         Host.Wait(0.5f);
         Assert.Equal("4/5", Text("UICurrentBulletLabel"));
@@ -100,7 +139,7 @@
         Host.Wait(1);
         Click("RightGoGameObject");
         // Two right clicks a second apart leave the camera between 1.8 and 2.3 on x.
-        Assert.InRange(SingletonUnity<PlayerCamera>.Instance.transform.position.x, 1.8f, 2.3f);
+        Assert.InRange(HuntCamera().transform.position.x, 1.8f, 2.3f);
 
         // Setting 5.5 s left and waiting 1 s leaves 4.5 s, by which point the time-up sound has
         // played.
@@ -121,7 +160,7 @@
         Click("UIDrinkButton");
         Assert.Equal(0, PlayerDataManager.GetCurrentDrink());
         Assert.Equal("+", Text("UIDrinkLabel"));
-        Assert.All(ListedUnity<Animal>.ALL, a => Assert.Equal(Animal.NoticeStun, a.Notice));
+        AssertEveryAnimalStunned();
         Assert.Equal("Stunner", Text("NameLabel"));
 
         Click("AutoButton");
@@ -131,17 +170,17 @@
         Host.Wait(0.5f);
 
         Click("NightVisionButton");
-        Assert.Equal(InfraredManager.ViewMode.Infrared, SingletonUnity<ViewManager>.Instance.CurrentViewMode);
+        Assert.Equal(InfraredManager.ViewMode.Infrared, CurrentViewMode());
         // After 20 s of infrared view the battery tip guide step is active, because this player's
         // BatteryGuide is 0, and the charge bar is between 0.65 and 0.7.
         Host.Wait(20f);
         Assert.True(MainGuideManager.Instance.GuideState<MainGuideManager.BatteryUseTips>());
-        Assert.InRange(Host.Find("InfraredSlider").GetComponent<UISprite>().fillAmount, 0.65f, 0.7f);
+        Assert.InRange(InfraredSliderFill(), 0.65f, 0.7f);
         Click("UIBatteryButton");
         Assert.Equal(0, PlayerDataManager.GetCurrentBattery());
         Assert.True(PlayerDataManager.GetBatteryGuideState());
         // The coolant fills the charge again, once: its button takes no second click.
-        Assert.InRange(Host.Find("InfraredSlider").GetComponent<UISprite>().fillAmount, 0f, 0.01f);
+        Assert.InRange(InfraredSliderFill(), 0f, 0.01f);
         Assert.False(Host.Click("UIBatteryButton"));
         Assert.Equal("GameInObject", Screen());
         Assert.False(Shown("UIInfraredNoUseOBject"));
@@ -149,7 +188,7 @@
         // Normal.
         Host.Wait(30.5f);
         Assert.True(Shown("UIInfraredNoUseOBject"));
-        Assert.Equal(InfraredManager.ViewMode.Normal, SingletonUnity<ViewManager>.Instance.CurrentViewMode);
+        Assert.Equal(InfraredManager.ViewMode.Normal, CurrentViewMode());
 
         // With no drinks left, the drink button opens the buy screen instead, and time runs at the
         // game's pause scale there.
@@ -173,7 +212,7 @@
         StartHunt("Level06");
         // On the hare level the stun button is disabled, so the click is refused and the drink
         // count stays at 1.
-        Assert.False(Host.Find("UIDrinkButton").GetComponent<UIButton>().isEnabled);
+        Assert.False(ButtonEnabled("UIDrinkButton"));
         Assert.False(Host.Click("UIDrinkButton"));
         Assert.Equal(1, PlayerDataManager.GetCurrentDrink());
         // This level runs in motion mode, where the walk buttons are hidden.
@@ -207,7 +246,7 @@
         Assert.Equal("GameInObject", Screen());
         Host.Wait(0.2f);
         Assert.Equal(0, PlayerDataManager.GetCurrentDrink());
-        Assert.All(ListedUnity<Animal>.ALL, a => Assert.Equal(Animal.NoticeStun, a.Notice));
+        AssertEveryAnimalStunned();
 
         Click("AutoButton");
         // The auto-shot's price is more than the 5 held, so the buy opens the gold shop and
